The toggle can only ever move forward and always wraps from the last state back to the first. That suits an on/off switch, but not a multi-state selector that needs a "previous" button, should stop at its ends, or should sweep back and forth. Other scripts also cannot jump to a state with its events and sounds, or pick a state by the name set in the inspector. The toggle should offer configurable end behaviour (wrap, stop or bounce), backward stepping, a reversed input option, and selection by index or name. It should also report whether a further step is possible and the current state's name. Existing setups must behave exactly as they do now.

Right now `ChangeToggleState` is the only way to move between states with events. It deactivates the current state, increments `currentToggleStateIndex`, takes it modulo `toggleStates.Length`, and activates the result. `OnInputUp` calls it and then plays `onUpSound`. `SetToggleState(int)` also runs the full Deactivate/Activate path, but it is private, so nothing outside the class can reach it. `QuietlySetToggleState(int)` is public but skips events and sounds. That leaves three gaps. There is no way to go backwards. The end of the list always wraps. And a caller that wants to jump to "the Muted state" must hard-code an index, even though every `ToggleState` already carries a `name`.

I want end behaviour to be a setting rather than a hard-coded modulo. I am adding a public `CycleMode` enum with `Loop`, `Clamp` and `PingPong`, and a `cycleMode` field that defaults to `Loop`. `Loop` is the first enum member, so a component added in code already behaves as today without the initialiser. Instances in saved scenes have no value for the new field and also get `Loop`. For `PingPong` the toggle has to remember its direction of travel. I am keeping that in a private `pingPongDirection` (1 or -1) so Unity does not serialise it, which matches how `ToggleState` handles its private `audioNode`.

All stepping goes through one place. `GetSteppedIndex(direction, out bounces)` works out the target index without changing anything. It returns -1 when the step would not move. `StepToggleState(direction, caller)` applies the result: it flips `pingPongDirection` on a bounce, deactivates the old state, activates the new one, and returns whether anything happened. I split it this way so the read-only queries can ask the same question the real step answers. Then `HasNextToggleState` and `HasPreviousToggleState` cannot disagree with what the next press actually does.

I considered adding a `% toggleStates.Length` variant to each new method, as `ChangeToggleState` does inline today. That would spread the end-of-list rules across several methods. `Clamp` and `PingPong` do not fit a modulo anyway. So one helper it is.

Inside `GetSteppedIndex`, the candidate is `currentToggleStateIndex + direction`. In `PingPong` the direction is first multiplied by `pingPongDirection`, so "forward" means "onward in the current sweep". If the candidate is in range it is used. Otherwise `Clamp` returns -1. `PingPong` returns `currentToggleStateIndex - direction` and reports a bounce, unless there are fewer than two states, in which case it returns -1. `Loop` returns `((next % count) + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend, and stepping back from 0 would otherwise give -1.

Here is an example with three states. Today, from index 2, `ChangeToggleState` computes 3 % 3 = 0. Under the new lines with `Loop`, the candidate 3 is out of range, and (3 % 3 + 3) % 3 = 0, so the result is the same. Stepping backwards from 0 gives candidate -1, and (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2. With `Clamp`, from 2 forward returns -1 and nothing changes. With `PingPong`, presses starting at 0 visit 1, 2, then candidate 3 bounces to 1 and the direction becomes -1, then 0, then candidate -1 bounces to 1 and the direction becomes 1 again.

A single-state `Loop` toggle must keep its current behaviour. Today a press deactivates index 0, computes 1 % 1 = 0, and activates index 0 again, firing both events and the sound. Under the new code the candidate 1 is out of range and the `Loop` branch gives 0, so the same deactivate/activate pair runs. `PingPong` with one state returns -1 instead, because bouncing with fewer than two states would compute index 1 or -1.

For a null list I am keeping today's error behaviour rather than quietly changing it. `ChangeToggleState` logs "There are no states defined" and then carries on, and dereferencing `toggleStates` throws. `StepToggleState` logs the same text, built from the caller name passed in, so the forward path still says `ChangeToggleState()`. `GetSteppedIndex` then reads `toggleStates.Length` and throws a null reference just as before. The two properties are meant for UI polling, so they check for a null or empty list themselves and return false.

`ChangeToggleState` becomes a thin call to `StepToggleState(1, "ChangeToggleState")`. Its name and void signature stay, so SendMessage and inspector bindings that target it keep working. `ChangeToggleStateBackwards` does the same with -1. `OnInputUp` steps by -1 when the new `reverseOnInputUp` flag is set, and by 1 otherwise. It plays `onUpSound` only when the step moved. With the default `Loop` every step moves, so the click still plays on every release. A clamped toggle pressed at its end now stays silent instead of clicking with no change. The comment there about both sounds playing on one release remains true, and I am extending it to cover the silent case.

`SetToggleState(int)` becomes public. Widening access breaks nothing, and it is the natural "jump with events" call. Its summary should say that it ignores `cycleMode`, since a jump is not a step. For names I am adding `FindToggleStateIndex`, which returns the first exact, case-sensitive match or -1 and skips null entries. `SetToggleStateByName` and `QuietlySetToggleStateByName` sit on top of it. An unknown name logs a warning and changes nothing, mirroring how the index versions handle an out-of-range index.

I am deliberately not making these string overloads of `SetToggleState`. SendMessage picks methods by name, and overloads that differ only in parameter type invite ambiguity in message dispatch and inspector bindings. Distinct names avoid that. For display, `CurrentToggleStateName` returns the current state's name, or null when the index does not point at a state. It uses the same bounds and null checks that `QuietlySetToggleState` already applies to the current index.

Jumps by index or name leave `pingPongDirection` alone. A bounce toggle that is set to its middle state keeps sweeping the way it was going. That seems least surprising. There is one exception. `OnEnable` with `resetOnEnable` exists to restore a known starting point, so there I reset `pingPongDirection` to 1 before the quiet set. Otherwise a re-enabled bouncing toggle could start its sweep backwards. That summary comment needs to mention this. The file header also says an input release "advances to the next state with wrap-around". That is no longer the whole story, so the header must describe the cycle modes, the reversed input and the name-based selection.

Awake and the `ToggleState` class need no change. Layers are still captured at initialisation and shown or hidden the same way. The existing usage builds two states, adds the component without setting `cycleMode`, and checks `CurrentToggleStateIndex` and the layers. It gets `Loop` and keeps exactly its current results.

Tests should pin the three modes on a three-state toggle. For `Loop`, forward from 2 gives 0 and backward from 0 gives 2. For `Clamp`, index 2 stays put, no activate event fires, no click plays, and `HasNextToggleState` is false while `HasPreviousToggleState` is true. For `PingPong`, the index sequence from 0 is 0, 1, 2, 1, 0, 1. A one-state `Loop` toggle should still fire deactivate then activate on a press. `SetToggleStateByName` should fire the activated event of the named state. An unknown name should leave the index unchanged. After a bounce, disabling and re-enabling with `resetOnEnable` should restart the sweep forward.

@@ -1,10 +1,13 @@
 /*
  * Cycles a GameObject through a list of toggle states, each shown by restoring its object's
  * original layer and hidden by moving it and its children to a layer taken from a mask. An input
- * release, delivered as the OnInputUp message, advances to the next state with wrap-around and
- * plays a click sound. Activate and Deactivate also fire the state's invoker events, and Activate
- * plays the state's own sound, while the Quiet variants only switch layers. Awake hides every
- * state and then quietly shows the one at currentToggleStateIndex.
+ * release, delivered as the OnInputUp message, steps to the next state (or to the previous one
+ * when reverseOnInputUp is set) and plays a click sound if the state changed. cycleMode decides
+ * what happens at either end of the list: Loop wraps around, Clamp stops, PingPong turns back.
+ * States can also be stepped backwards or chosen by index or by name from other scripts.
+ * Activate and Deactivate also fire the state's invoker events, and Activate plays the state's
+ * own sound, while the Quiet variants only switch layers. Awake hides every state and then
+ * quietly shows the one at currentToggleStateIndex.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,30 @@
 
 	public bool resetOnEnable;
 	public int resetState;
+
+	/// <summary>
+	/// What stepping does at either end of toggleStates. Loop wraps from the last state to the
+	/// first and back, Clamp stays on the end state, PingPong reverses the direction of travel.
+	/// </summary>
+	public enum CycleMode
+	{
+		Loop,
+		Clamp,
+		PingPong
+	}
+
+	public CycleMode cycleMode = CycleMode.Loop;
+
+	/// <summary>
+	/// When set, an input release steps to the previous state instead of the next one.
+	/// </summary>
+	public bool reverseOnInputUp;
+
+	/// <summary>
+	/// Direction of travel for PingPong, 1 towards the last state and -1 towards the first.
+	/// Private, so Unity does not serialise it.
+	/// </summary>
+	int pingPongDirection = 1;
 
 	[Serializable]
 	public class ToggleState
@@ -135,6 +162,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the state currently shown, or null if the index does not point at a state.
+	/// </summary>
+	public string CurrentToggleStateName {
+		get {
+			if (toggleStates == null || currentToggleStateIndex < 0 || currentToggleStateIndex >= toggleStates.Length || toggleStates [currentToggleStateIndex] == null) {
+				return null;
+			}
+			return toggleStates [currentToggleStateIndex].name;
+		}
+	}
+
+	/// <summary>
+	/// False when stepping forward would not move, e.g. Clamp on the last state; useful for
+	/// greying out a "next" button.
+	/// </summary>
+	public bool HasNextToggleState {
+		get {
+			if (toggleStates == null || toggleStates.Length == 0) {
+				return false;
+			}
+			bool bounces;
+			return GetSteppedIndex (1, out bounces) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// False when stepping backward would not move, e.g. Clamp on the first state.
+	/// </summary>
+	public bool HasPreviousToggleState {
+		get {
+			if (toggleStates == null || toggleStates.Length == 0) {
+				return false;
+			}
+			bool bounces;
+			return GetSteppedIndex (-1, out bounces) >= 0;
+		}
+	}
+
 	public ToggleState[] toggleStates;
 	public int currentToggleStateIndex;
 
@@ -162,11 +228,13 @@
 	}
 	
 	/// <summary>
-	/// Uses the quiet path, so re-enabling restores resetState without events or sounds.
+	/// Uses the quiet path, so re-enabling restores resetState without events or sounds, and
+	/// PingPong travel starts forward again.
 	/// </summary>
 	void OnEnable ()
 	{
 		if (resetOnEnable) {
+			pingPongDirection = 1;
 			QuietlySetToggleState(resetState);
 		}
 	}
@@ -187,29 +255,87 @@
 	}
 
 	/// <summary>
-	/// Advances by one with wrap-around, e.g. from index 2 of three states to 0; the old state's
-	/// deactivate event fires before the new state's activate event.
+	/// Steps forward by one under cycleMode, e.g. from index 2 of three states to 0 with Loop; the
+	/// old state's deactivate event fires before the new state's activate event. With Clamp on the
+	/// last state nothing happens.
 	/// </summary>
 	public void ChangeToggleState ()
 	{
+		StepToggleState (1, "ChangeToggleState");
+	}
+
+	/// <summary>
+	/// Steps backward by one under cycleMode, e.g. from index 0 of three states to 2 with Loop.
+	/// </summary>
+	public void ChangeToggleStateBackwards ()
+	{
+		StepToggleState (-1, "ChangeToggleStateBackwards");
+	}
+
+	/// <summary>
+	/// Index one step from currentToggleStateIndex, forward for direction 1 and backward for -1,
+	/// under cycleMode, or -1 when the step would not move. In PingPong the direction is taken
+	/// relative to pingPongDirection, and bounces reports that an end was hit and travel turns.
+	/// </summary>
+	int GetSteppedIndex (int direction, out bool bounces)
+	{
+		bounces = false;
+		int count = toggleStates.Length;
+		if (cycleMode == CycleMode.PingPong) {
+			direction *= pingPongDirection;
+		}
+		int next = currentToggleStateIndex + direction;
+		if (next >= 0 && next < count) {
+			return next;
+		}
+		switch (cycleMode) {
+		case CycleMode.Clamp:
+			return -1;
+		case CycleMode.PingPong:
+			if (count < 2) {
+				return -1;
+			}
+			bounces = true;
+			return currentToggleStateIndex - direction;
+		default:
+			//% keeps the sign of the dividend, so add count before wrapping to handle -1
+			return ((next % count) + count) % count;
+		}
+	}
+
+	/// <summary>
+	/// Moves one step in the given direction under cycleMode, deactivating the old state before
+	/// activating the new one. Returns false, touching nothing, when the step would not move.
+	/// </summary>
+	bool StepToggleState (int direction, string caller)
+	{
 		if (toggleStates == null) {
-			Debug.LogError(GetType().Name+".ChangeToggleState(): There are no states defined on GameObject "+gameObject.name+".");
+			Debug.LogError(GetType().Name+"."+caller+"(): There are no states defined on GameObject "+gameObject.name+".");
+		}
+
+		bool bounces;
+		int next = GetSteppedIndex (direction, out bounces);
+		if (next < 0) {
+			return false;
+		}
+		if (bounces) {
+			pingPongDirection = -pingPongDirection;
 		}
 
 		//toggle through the states specified
 		toggleStates [currentToggleStateIndex].Deactivate ();
-		currentToggleStateIndex++;
-		currentToggleStateIndex = currentToggleStateIndex % toggleStates.Length;
+		currentToggleStateIndex = next;
 		toggleStates [currentToggleStateIndex].Activate ();
+		return true;
 	}
 
 	public void OnInputUp (InputData inputData)
 	{
-		ChangeToggleState ();
+		bool changed = StepToggleState (reverseOnInputUp ? -1 : 1, reverseOnInputUp ? "ChangeToggleStateBackwards" : "ChangeToggleState");
 
 		// The new state's own sound may already have played from Activate, so both sounds can play
-		// on one release.
-		if (audioNode != null && onUpSound != null) {
+		// on one release. When the step does not move, e.g. Clamp at an end, there is no click.
+		if (changed && audioNode != null && onUpSound != null) {
 			audioNode.PlayOneShot (onUpSound, AudioListener.volume);
 		}
 	}
@@ -234,10 +360,24 @@
 	}
 
 	/// <summary>
+	/// QuietlySetToggleState for the first state whose name matches stateName; logs a warning and
+	/// changes nothing if no state has that name.
+	/// </summary>
+	public void QuietlySetToggleStateByName (string stateName)
+	{
+		int stateIndex = FindToggleStateIndex (stateName);
+		if (stateIndex < 0) {
+			Debug.LogWarning(gameObject.name+" "+GetType().Name+".QuietlySetToggleStateByName(): no state named \""+stateName+"\".");
+			return;
+		}
+		QuietlySetToggleState (stateIndex);
+	}
+
+	/// <summary>
 	/// Same steps as QuietlySetToggleState but through Deactivate and Activate, so events and the
-	/// state sound fire.
-	/// </summary>
-	void SetToggleState(int stateIndex)
+	/// state sound fire. A jump, not a step, so cycleMode does not apply.
+	/// </summary>
+	public void SetToggleState(int stateIndex)
 	{
 		if (stateIndex<0 || stateIndex>=toggleStates.Length){
 			Debug.LogWarning(gameObject.name+" "+GetType().Name+".SetToggleState(): state index our of range. stateIndex = "+stateIndex+".");
@@ -247,4 +387,35 @@
 		currentToggleStateIndex = stateIndex;
 		toggleStates [currentToggleStateIndex].Activate ();
 	}
+
+	/// <summary>
+	/// SetToggleState for the first state whose name matches stateName; logs a warning and
+	/// changes nothing if no state has that name.
+	/// </summary>
+	public void SetToggleStateByName (string stateName)
+	{
+		int stateIndex = FindToggleStateIndex (stateName);
+		if (stateIndex < 0) {
+			Debug.LogWarning(gameObject.name+" "+GetType().Name+".SetToggleStateByName(): no state named \""+stateName+"\".");
+			return;
+		}
+		SetToggleState (stateIndex);
+	}
+
+	/// <summary>
+	/// Index of the first state whose name equals stateName, or -1 if there is none. Names are
+	/// compared exactly, so "On" and "on" differ.
+	/// </summary>
+	public int FindToggleStateIndex (string stateName)
+	{
+		if (toggleStates == null) {
+			return -1;
+		}
+		for (int i = 0; i < toggleStates.Length; i++) {
+			if (toggleStates [i] != null && toggleStates [i].name == stateName) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
